A language code that carries a region is mostly not understood. Asking for "ja-JP", "ko-KR" or "zh-TW" gives the English interface, although "ja", "ko" and "zh" work. The Windows side has the same gap: a Hong Kong, Macau or Singapore Chinese system counts as English, so a user of the Chinese interface is urged to change an operating system language that is already Chinese. Any regional form of Chinese, Japanese or Korean should select that language in both places, with Simplified Chinese for every Chinese region. Codes accepted today must give the same result, and unknown languages stay English.

The interface language is decided by a switch in registerLanguage that compares the whole lower-cased code with a few fixed strings. It knows "us" and "en-us", "zh" and "zh-cn", "ja" and "ko", and everything else drops into the default branch and becomes "en". That branch is right for a language with no translation, but it also catches codes whose language is perfectly well known and whose only fault is a region suffix.

Take "ja-JP" as an input. The present lines lower it to "ja-jp", find no case for it, set the language to "en" and build an English CultureInfo. The user asks for Japanese in the most ordinary form a culture name has and gets English without any message beyond the console line "Locale: en". "ko-KR" goes the same way, and so does "zh-TW", even though "zh-CN" is accepted.

The system side has the same weakness in another shape. GetSystemLocale compares the complete Windows language ID with 0x0404, 0x0804, 0x411 and 0x412. A Windows language ID holds the primary language in its low ten bits and the region above them, so Chinese has more values than the two listed. Hong Kong is 0x0C04, Singapore 0x1004 and Macau 0x1404, and all three reach the default branch and are reported as "en".

That result matters in QueryAboutChangingSystemLocale, which carries its own copy of the same switch. With the Chinese interface on a 0x0C04 system, sysLocale is "en" while Locale is "zh", so both halves of the condition hold and the dialog about changing the system language comes up. The advice is wrong there, because the system is already Chinese.

So there are three switches that each describe part of one thing: which languages the program has and how to recognise them. I could add the missing cases to each, but the list of regional codes is open-ended, and the two system switches would still have to be kept in step by hand. I prefer one table that says, for each accepted language, the culture name, the primary Windows language ID and the codes that select it, with both lookups reading from it.

For the codes, resolveLanguage first tries the text as given and then drops the last hyphenated part and tries again, until something matches or nothing is left. Trying the full text first is what keeps "en-us" distinct from "en". For "ja-JP" the first round finds nothing, the second tries "ja" and returns "ja". A three-part name such as "zh-Hant-TW" passes through "zh-Hant" and lands on "zh", which gives "zh-CN".

Using CultureInfo and its Parent chain is the obvious alternative, and I decide against it. The constructor can throw for a malformed name, and "us" is an alias of this program and not a language code at all, so it would need special treatment anyway. Plain string handling never throws on odd input and falls through to "en", which is what an unrecognised code gets now.

Mapping every Chinese region to "zh-CN" deserves a thought, since a reader in Taiwan may prefer Traditional characters. The only Chinese culture this switch ever selects is "zh-CN", and the system switch already treats 0x0404 and 0x0804 alike as "zh". Following that line is consistent, and a Chinese request answered in Simplified Chinese is closer to what was asked for than English.

The exact codes have to come out unchanged. "us" and "en-us" still give "en-us" with a small "us", "zh" and "zh-cn" still give "zh-CN", and "ja", "ko" and "en" give themselves. The old code lowers its input before comparing; the table comparison ignores case, so "ZH-CN" still matches. "en-GB" gives "en" by way of its language part, where before it got there through the default branch. "nb" matches nothing and remains "en".

Some degenerate inputs are worth walking through. An empty string never enters the loop and returns the fallback. A code whose only hyphen is at the beginning is cut to nothing after one round and also becomes "en", while "ja-" is read as "ja". The missing registry value keeps its recursive call with English; it only takes the value from the shared constant, so that English as the fallback is written down once.

For the system ID I mask with 0x3FF and compare with the primary IDs 0x09, 0x04, 0x11 and 0x12. Under the new lines 0x0C04 becomes 0x04 and gives "zh", as 0x0404 and 0x0804 continue to do. 0x0411 becomes 0x11 and gives "ja", and 0x0412 gives "ko". A German system, 0x0407, masks to 0x07, which is in no row, and so stays "en". The two English rows share 0x09 and both yield the two-letter "en", so their order does not matter.

QueryAboutChangingSystemLocale can then simply ask GetSystemLocale and lose its own switch. One visible consequence follows from the wider code matching: starting with "ja-JP" on an English system now really selects Japanese, so the question about the system language can appear where it could not before, when the interface had silently become English. That is the same treatment "ja" gets, and therefore what I want.

The public method names and signatures stay as they are, and the table and the resolver are private. The comment on the start argument method should say that a region is allowed, because that is probably where most people meet these codes. The drug culture probably follows the interface culture on first registration, so it may become Japanese for "ja-JP" too; that still has to be checked, but it would match what "ja" does.

A test should pin registerLanguage through the thread's UI culture: "ja-JP" to "ja", "ko-KR" to "ko", "zh-TW" and "zh-Hant-TW" to "zh-CN", together with the unchanged "us", "EN-US", "zh", "en-GB" and "nb". The system side depends on the machine, because the ID comes straight from kernel32, so I would check it by hand on a Hong Kong system: GetSystemLocale should say "zh" and the Chinese interface should start without the dialog.

@@ -16,6 +16,53 @@
         static private System.Resources.ResourceManager serverResource = LinkboxSelectionForm.ServerStringsTranslations.ResourceManager;
         static private System.Resources.ResourceManager miscRes = LinkboxSelectionForm.MiscResources.ResourceManager;
 
+        /// <summary>
+        /// One language the user interface can be shown in, with what is needed to recognise it
+        /// in a language code and in a Windows language ID.
+        /// </summary>
+        private sealed class SupportedLanguage
+        {
+            // The name passed to CultureInfo when this language is selected.
+            public readonly string CultureName;
+            // The part of the Windows language ID that all regions of the language share.
+            public readonly int PrimaryLangId;
+            // The codes that select this language, compared without regard to case.
+            public readonly string[] Codes;
+
+            public SupportedLanguage(string cultureName, int primaryLangId, params string[] codes)
+            {
+                CultureName = cultureName;
+                PrimaryLangId = primaryLangId;
+                Codes = codes;
+            }
+
+            // The same form as Translator.Locale, so that the two can be compared.
+            public string TwoLetterCode
+            {
+                get
+                {
+                    return CultureName.Substring(0, 2);
+                }
+            }
+        }
+
+        // Used for every language that is not in the table below.
+        private const string fallbackLanguage = "en";
+
+        // The low ten bits of a Windows language ID are the language, the rest is the region.
+        private const int primaryLangIdMask = 0x3FF;
+
+        // A regional code that is not listed, "ja-JP" for example, is found through its language
+        // part, so only codes that need a result of their own have to be here.
+        static private readonly SupportedLanguage[] supportedLanguages = new SupportedLanguage[]
+        {
+            new SupportedLanguage("en", 0x09, "en"),
+            new SupportedLanguage("en-us", 0x09, "en-us", "us"),
+            new SupportedLanguage("zh-CN", 0x04, "zh", "zh-cn"), // Chinese needs the uppercase
+            new SupportedLanguage("ja", 0x11, "ja"),
+            new SupportedLanguage("ko", 0x12, "ko")
+        };
+
         public static string Locale
         {
             get
@@ -305,6 +352,7 @@
 
         }
         //Sets the global variable languageSetthroughCommandLine
+        //The language may carry a region, "lang=ja-JP" for example.
         public static string setCultureInfoFromStartArgs(string[] args)
         {
             string language = "";
@@ -323,6 +371,31 @@
         }
 
         static public bool LanguageSetThroughCommandLine = false;
+
+        /// <summary>
+        /// Finds the culture name of the supported language that fits a language code best. The
+        /// whole code is tried first, then the code without its last part, and so on: "zh-Hant-TW"
+        /// is tried as "zh-Hant-TW", "zh-Hant" and "zh".
+        /// </summary>
+        /// <param name="code">A language code with or without a region</param>
+        /// <returns>The culture name, or English if the language is not supported</returns>
+        private static string resolveLanguage(string code)
+        {
+            string candidate = code;
+            while (candidate.Length > 0)
+            {
+                foreach (SupportedLanguage language in supportedLanguages)
+                {
+                    if (language.Codes.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return language.CultureName;
+                    }
+                }
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : "";
+            }
+            return fallbackLanguage;
+        }
 
         public static string registerLanguage(string languageToUse)
         {
@@ -342,32 +415,14 @@
                         {
                             // A missing registry value falls back to English through a recursive
                             // call, which also sets the culture.
-                            return registerLanguage("en");
+                            return registerLanguage(fallbackLanguage);
                         }
                     }
                 }
-                languageToUse = languageToUse.ToLower();
-
-                // Only en, en-us, zh-CN, ja and ko are accepted; any other code, "nb" for example,
-                // becomes "en".
-                switch (languageToUse)
-                {
-                    case "us":
-                    case "en-us":
-                        languageToUse = "en-us";
-                        break;
-                    case "zh": // "zh" and "zh-cn"
-                    case "zh-cn":
-                        languageToUse = "zh-CN"; // Chinese needs the uppercase
-                        break;
-                    case "ja": // Japanese
-                        break;
-                    case "ko": // Korean
-                        break;
-                    default:   // Anything else should default to English
-                        languageToUse = "en";
-                        break;
-                }
+
+                // The result is always one of en, en-us, zh-CN, ja and ko; a language without a
+                // translation, "nb" for example, becomes "en".
+                languageToUse = resolveLanguage(languageToUse);
 
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageToUse);
             }
@@ -445,61 +500,33 @@
         [DllImport("kernel32.dll")]
         private static extern ushort GetSystemDefaultLangID();
 
+        /// <summary>
+        /// The two-letter code of the system language, or "en" if it is not a supported one. The
+        /// region is ignored, so all Chinese systems, traditional and simplified, give "zh".
+        /// </summary>
         public static string GetSystemLocale()
         {
-            // Get the system language:
-            ushort systemLanguage = GetSystemDefaultLangID();
+            // Get the system language without its region:
+            int primaryLanguage = GetSystemDefaultLangID() & primaryLangIdMask;
 
             // Identify system culture
-            string sysLocale = "en"; //By default localized to English
-
-            /* 0411 = Japanese, 0412 = Korean, 0404 = ChineseTraditional, 0804 = ChineseSimplified */
-            switch (systemLanguage)
-            {
-                // Both Chinese language IDs map to "zh", so the traditional and simplified
-                // variants are treated alike.
-                case 0x0404:
-                case 0x0804:
-                    sysLocale = "zh";
-                    break;
-                case 0x411:
-                    sysLocale = "ja";
-                    break;
-                case 0x412:
-                    sysLocale = "ko";
-                    break;
-                default:  //Latin writing system
-                    sysLocale = "en";
-                    break;
-            }
-            return sysLocale;
+            foreach (SupportedLanguage language in supportedLanguages)
+            {
+                if (language.PrimaryLangId == primaryLanguage)
+                {
+                    return language.TwoLetterCode;
+                }
+            }
+            return fallbackLanguage; //By default localized to English
         }
 
         //This method queries the customer about changing operating system language.
         //Returns true if SimSw will restart the whole program, otherwise false.
         public static bool QueryAboutChangingSystemLocale(string gcLocale)
         {
-            ushort systemLanguage = GetSystemDefaultLangID();
-
-
-            string sysLocale = "en"; //By default localized to English
-
-            switch (systemLanguage)
-            {
-                case 0x0404:
-                case 0x0804:
-                    sysLocale = "zh";
-                    break;
-                case 0x411:
-                    sysLocale = "ja";
-                    break;
-                case 0x412:
-                    sysLocale = "ko";
-                    break;
-                default:
-                    sysLocale = "en";
-                    break;
-            }
+            // Any region of the right language will do, so a Hong Kong system is not asked to
+            // change for the Chinese translation.
+            string sysLocale = GetSystemLocale();
 
             // The UI culture is set here first because the comparison and the dialog text below
             // depend on it.
@@ -508,7 +535,7 @@
             // Annoying pop-up-wizzard. When you install localized Simulation Station to a latin
             // system, and then start Simulation Station, you get asked to switch operating system
             // to this language. You can stop this by checking a checkbox in the pop-up-wizzard.
-            if ((sysLocale != SapsCommonResources.Translator.Locale) && (SapsCommonResources.Translator.Locale != "en"))
+            if ((sysLocale != SapsCommonResources.Translator.Locale) && (SapsCommonResources.Translator.Locale != fallbackLanguage))
             {
                 MessageBoxWithCheckbox mbwc = new MessageBoxWithCheckbox(null, "QueryAboutChangingSystemLocale");
                 mbwc.set(SapsCommonResources.Translator.gettextTranslate("QueryAboutChangingSystemLocaleTitle"),
